The item that belongs only to the workers tab is handled unreliably when users switch tabs in the popup list. After a visit to the assets tab it comes back at the end of the list instead of where it was. Once the list has been given new contents, it can show up twice on the workers tab or stay visible on the assets tab. A list that never had the item gets an empty entry. Keep the item in its place, deselect and hide the one actually listed, and never add it to contents that came without it.

The popup list has one item, the one named Constants.trade, that should appear on the workers tab and not on the assets tab. resetSearchList does this by caching the item in popupObject, deselecting it, and then adding it to or removing it from vmPopupListSource according to the tab title. The idea is sound, but the bookkeeping behind it is too thin: it remembers one object reference, fixed at the first successful lookup, and nothing about where that object stood or which contents it came from.

The simplest symptom is position. Take a list of A, T, B, where T is the workers-only item. On the assets tab, Remove leaves A, B. Back on the workers tab, Add puts T at the end, so the user now sees A, B, T. A single round trip through the tabs reorders the list, and nothing moves T back afterwards. With the position remembered, the same round trip ends in A, T, B again.

The second symptom comes from the cache outliving the contents. setTradeObject only searches while popupObject is null, so after the first hit it never looks again. Suppose T1 is cached and resetList then fills the list with A, T2, B, where T2 is a new object with the same name. Unless PopupListObject compares by value, which I still have to check, Contains(T1) is false and the workers tab yields A, T2, B, T1, with the item listed twice. On the assets tab Remove(T1) finds nothing, so T2 stays visible where it should not be. The deselection also lands on T1, which is no longer the entry on display.

The third symptom is a list without the item. For A, B the lookup returns null, the null check only protects the IsSelected assignment, and on the workers tab Contains(null) is false, so Add(null) runs. The list becomes A, B, null. The next call searches again because popupObject is still null, reaches the null entry, reads its Name and throws a NullReferenceException. So a list that merely lacks this item breaks on the first tab switch after a visit to the workers tab.

All three have the same cause, so I want one repair of the tracking instead of three patches. The lookup should consult the list as it stands on every call. If the item is there, that object becomes popupObject and its index is recorded. If it is not there, the cached object and index stay as they are, because absence is exactly what a previous visit to the assets tab produces. With T2 in the list, the lookup picks T2, so the workers tab leaves A, T2, B alone and the assets tab reduces it to A, B.

That leaves one ambiguity: an absent item may be hidden, or it may never have been part of the current contents. The lookup cannot tell these apart, but the moments when the contents change can. resetList is one of them, and assigning a different collection to vmPopupListSource is the other. At both points I drop the remembered item and its index. After that, a refill with A, B has nothing to restore, popupObject is null, and resetSearchList returns before it touches the list.

For the assignment case the auto-property needs a backing field. I only forget the item when the incoming reference differs from the current one. Otherwise, assigning the same collection again while the assets tab is active would lose the hidden item for good. I don't raise a property change from the setter, since the auto-property doesn't do so either, and starting to notify bound views would be a separate decision. The type and the public accessors of the property stay the same, so a loop such as the one TextUsersViewModel runs over vmPopupListSource keeps compiling.

Restoring the item uses Insert at the remembered index, capped at the current Count. The collection is public, so other code could have removed entries while the item was hidden. If T stood at index 4 and only two entries are left, Insert at 4 would throw, while the cap places T at index 2, the end. When nothing else has changed, the index is exact. I could remember a neighbouring item instead of a number, but a neighbour can vanish too, and the index is enough for a list in which this code hides only one entry.

I considered keeping a full master list and rebuilding the visible one from it on each tab change. That would solve position neatly, but every place that adds to vmPopupListSource directly would have to know about the second list, and rebuilding would make bound views redraw everything to move one row. Subscribing to CollectionChanged is another option, but it would have to tell my own removals from everyone else's. Remembering one object and one index fits the problem better.

I also considered having resetList apply the current tab by itself, so that a refill during the assets tab comes up without the item. I'm leaving that out. BaseWorkForcePage passes currentSelectedTab.Text to resetSearchList, so the tab rule is already applied from outside, and a view model that quietly filtered a refill by the last tab it had heard of could surprise a page that has no tabs. resetList therefore still shows precisely what it is given until the next resetSearchList.

Running the lookup on every call has one side effect to guard against. The present predicate calls Equals on x.Name, so an item without a name that comes before the match throws. Today a cached item spares later calls from that search; now every call performs it. Turning the comparison around, so that Constants.trade is the receiver, makes an unnamed item simply not match. The override in PopupListViewModel that calls base.resetSearchList needs no change, because the signature and the virtual modifier stay.

One consequence deserves a check among the callers. If some code copies the reduced list while the assets tab is active and passes that copy to resetList, the item will not come back on the workers tab, whereas today the stale cache would add it. I think the new result is right, because a refill defines the contents, and putting an item from older contents into a list that lacks it is the fault being fixed. Callers probably refill from a complete source, but it still has to be confirmed.

Tests should pin the round trip first: A, T, B through assets and workers ends in the original order with T deselected. Next, a refill with a fresh T2 after T1 was seen must give one entry on the workers tab and none on the assets tab. A list of A, B must survive repeated workers calls unchanged, both from the start and after a refill that follows a hidden T. Two smaller cases complete it: shrinking the list while T is hidden must still restore it without an exception, and assigning the same collection again must not lose it. An unrelated tab title should leave the contents alone.

@@ -3,7 +3,9 @@
  * Cancel commands to overridable handlers, and forwards button taps to listeners through
  * ButtonTapped. Subclasses call setSaveCancelCmdAction to create the commands, override
  * OnSaveClicked and OnCancelClicked, and call raiseEvent, which stamps the id given to setObjectId
- * onto the event arguments.
+ * onto the event arguments. The base also tracks the one item that belongs to the workers tab only:
+ * resetSearchList hides it and puts it back in its place, and new list contents start that
+ * tracking over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,27 @@
         }
         private String objectID;
         public static PopupListViewModel viewModel { get; set; }
+        // The workers-only item, remembered here while it is hidden from the list.
         private PopupListObject popupObject;
+        // Where popupObject stood when it was last found in the list.
+        private int popupObjectIndex;
 
-        public ObservableCollection<PopupListObject> vmPopupListSource { get; set; }
+        private ObservableCollection<PopupListObject> _vmPopupListSource;
+        /// <summary>
+        /// Assigning a different collection forgets the workers-only item of the previous one.
+        /// </summary>
+        public ObservableCollection<PopupListObject> vmPopupListSource
+        {
+            get { return _vmPopupListSource; }
+            set
+            {
+                if (!ReferenceEquals(_vmPopupListSource, value))
+                {
+                    forgetTradeObject();
+                }
+                _vmPopupListSource = value;
+            }
+        }
         public ICommand SaveCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
         public event EventHandler<PopupButtonTappedEventArgs> ButtonTapped;
@@ -46,20 +66,21 @@
 
         /// <summary>
         /// Keeps the item named Constants.trade in the list only on the workers tab. The item is
-        /// cached on the first call and deselected each time; on the workers tab it is added back
+        /// looked up on every call and deselected; on the workers tab it is put back where it stood
         /// if missing, and on the assets tab it is removed. Any other tab title leaves the list
-        /// contents unchanged.
+        /// contents unchanged, and contents that came without the item never receive it.
         /// </summary>
         public virtual void resetSearchList(string chosenTabTitle)
         {
             setTradeObject();
-            if (popupObject != null)
+            if (popupObject == null)
             {
-                popupObject.IsSelected = false;
+                return;
             }
-            if (chosenTabTitle.Equals(UIConstants.workersTab) && !vmPopupListSource.Contains(popupObject))
+            popupObject.IsSelected = false;
+            if (chosenTabTitle.Equals(UIConstants.workersTab))
             {
-                vmPopupListSource.Add(popupObject);
+                showTradeObject();
             }
             else if (chosenTabTitle.Equals(UIConstants.assetsTab))
             {
@@ -71,10 +92,12 @@
 
         /// <summary>
         /// Refills the existing collection instead of assigning a new one, so views bound to
-        /// vmPopupListSource see the change.
+        /// vmPopupListSource see the change. The workers-only item of the earlier contents is
+        /// forgotten, so it cannot return to a list that was given without it.
         /// </summary>
         public void resetList(List<PopupListObject> popupList)
         {
+            forgetTradeObject();
             this.vmPopupListSource.Clear();
             foreach (PopupListObject obj in popupList)
             {
@@ -115,12 +138,37 @@
             ButtonTapped(this, args);
         }
 
+        /// <summary>
+        /// Remembers the item and its position as the list holds them now. When the list does not
+        /// hold the item, what was remembered stays, because the item may only be hidden.
+        /// </summary>
         private void setTradeObject()
         {
-            if (popupObject == null)
+            PopupListObject listedObject = vmPopupListSource.FirstOrDefault(x => Constants.trade.Equals(x.Name));
+            if (listedObject != null)
             {
-                popupObject = vmPopupListSource.FirstOrDefault(x => x.Name.Equals(Constants.trade));
+                popupObject = listedObject;
+                popupObjectIndex = vmPopupListSource.IndexOf(listedObject);
             }
+        }
+
+        /// <summary>
+        /// Puts a hidden item back at its old position, or at the end if the list has become
+        /// shorter than that in the meantime.
+        /// </summary>
+        private void showTradeObject()
+        {
+            if (!vmPopupListSource.Contains(popupObject))
+            {
+                int index = Math.Min(popupObjectIndex, vmPopupListSource.Count);
+                vmPopupListSource.Insert(index, popupObject);
+            }
+        }
+
+        private void forgetTradeObject()
+        {
+            popupObject = null;
+            popupObjectIndex = 0;
         }
     }
 }
